The game clock does not keep steady time. Each tick throws away whatever frame time passed beyond the tick length, and a long frame yields only one tick. Ticks therefore drift longer than intended and weeks stretch. Starting the loop with a new time also keeps leftover tick progress from an earlier run, so the first week can end early. Week length should be exact from the moment the clock starts.

Update adds Time.deltaTime to mTimeCount. Once the total is strictly greater than ConstantData.A_SEC, it sets mTimeCount back to 0 and calls AddASec once. Two problems follow from that. Whatever time passed beyond A_SEC is lost, so every tick lasts longer than A_SEC. And if a single frame carries more than two A_SEC, only one tick is counted. The weeks, which are built from REAL_TIME_WEEK ticks, run slow by an amount that depends on frame rate. Suppose A_SEC were 1 and frames took 0.6 each. Today the totals run 0.6, then 1.2, which ticks and resets, then 0.6 and 1.2 again. That is one tick per 1.2 seconds. A single 2.5-second frame gives one tick and the extra 1.5 seconds disappear.

The fix is to subtract A_SEC instead of zeroing, and to keep ticking while the remainder still covers a full A_SEC. With the same 0.6-second frames the totals go 0.6, 1.2 (tick, 0.2 left), 0.8, 1.4 (tick, 0.4 left), 1.0 (tick, 0 left). That averages out to exactly one tick per second. The 2.5-second frame now gives two ticks and leaves 0.5 for the next frame. With subtraction, the comparison becomes >= so that an exact A_SEC counts as a tick rather than waiting one more frame. I prefer the loop to adding a ticks-per-frame calculation, because AddASec has listeners on onSecondUpdate and may move to a new week or month. Calling it once per tick keeps the event order exactly as it is.

One edge case matters inside the loop. A listener reached through AddASec might stop the clock, for example a dialog shown at month end that pauses the game. So the loop also checks isLoopStart on every pass. When the clock stops, the unspent remainder stays in mTimeCount and is used after the game resumes. Unity's maximum delta time probably bounds how many ticks a single frame can produce, so a stall does not flood the month logic. The loop relies on A_SEC being positive, which its name and its use as a tick length imply.

The second problem is in StartWithTime. It sets mCurrentTime and the month income, then restarts the loop, but mSecCount and mTimeCount keep whatever they had. After a load or a restart, the first week can therefore finish after fewer than REAL_TIME_WEEK ticks. Since the week count is the only stored form of the date, a fresh start should begin at the start of a week, so both counters are reset there. Resuming through the IsLoopStart setter does not touch the counters, so a pause still keeps partial progress.

The comment in Update that describes the dropped overshoot becomes false and has to be rewritten. A test should drive Update with fixed deltas and check the tick count: 0.6-second frames against an A_SEC of 1 should give five ticks in five seconds, and one frame of 2.5 A_SEC should give two. Another test should call StartWithTime after a partial week and confirm that the next week needs a full REAL_TIME_WEEK ticks.

@@ -101,11 +101,12 @@
         {
             mTimeCount += Time.deltaTime;
 
-            // A strict greater-than check, and the reset to 0 drops any overshoot, so each tick
-            // lasts a little longer than A_SEC.
-            if (mTimeCount>ConstantData.A_SEC)
+            // Each full A_SEC counts as one tick and only A_SEC is taken off, so the overshoot
+            // carries into the next tick. A long frame can pay out several ticks; the loop stops
+            // as soon as a listener halts the clock, keeping the remainder for later.
+            while (isLoopStart && mTimeCount>=ConstantData.A_SEC)
             {
-                mTimeCount = 0;
+                mTimeCount -= ConstantData.A_SEC;
 
                 AddASec();
             }
@@ -121,6 +122,11 @@
         Debug.Log("StartWithTime:"+time);
         mCurrentTime = time;
         CurMonthInCome = PlayerData.Instance.CurMonthIncome;
+
+        // A new start begins a fresh week: leftover ticks and frame time from an earlier run
+        // must not shorten it.
+        mTimeCount = 0.0f;
+        mSecCount = 0;
 
         isLoopStart = true;
 
